The grid navigator can only jump to the first or the last row. A host window that wants Previous and Next buttons, a "go to row" box or paging shortcuts has to drive the DataGrid itself. It then has to repeat the navigator's rules: which column to keep, how full-row grids differ from cell grids, scrolling, and the focus handling. The navigator should offer stepping by one or more rows and jumping to a one-based row number, matching ItemIndex. Moves should stop at the ends instead of failing. Callers should be able to ask whether a step is possible, so they can disable their own buttons.

Today every move goes through MovePos(bool pLast). It returns when there is no grid or no items. It then takes the column of the first selected cell, defaulting to 0 when nothing is selected, and picks either Items[Count - 1] or Items[0]. For a full-row grid it sets SelectedItem, and for any other grid it sets CurrentItem. When the column index is not negative it also sets CurrentCell, resets SelectedCells for non-full-row grids, scrolls, and finally calls GridFocus. That sequence is the valuable part, and only the two buttons can reach it, through a boolean. There is no notion of "the row after the current one".

The position the navigator reports is already well defined. MGrid_CurrentCellChanged takes CurrentItem, or SelectedItem when there is no current item, looks it up with Items.IndexOf and publishes the result plus one as ItemIndex. A relative move should start from exactly that item. Then "next" means the row after the one the navigator is showing, and not some other notion of position such as SelectedIndex.

The root of the gap is that the target is hard-wired to the two ends. So the first thing I do is generalise MovePos into a private MoveToIndex(int target) that takes a zero-based position. Everything after picking the item stays as it is: the column choice, the FullRow split, CurrentCell, SelectedCells, ScrollIntoView and GridFocus. Only the item selection changes, from the pLast branch to Items[target].

MoveToIndex clamps the target into the range 0 to Count - 1 before indexing. Moves should never throw because a caller asked for a row past either end. Clamping in one place also means every public entry point can be simple. The existing early return for a missing grid or an empty Items stays in front of the clamp, so an empty grid never reaches Items[target].

On top of that I add the public surface. MoveFirst calls MoveToIndex(0). MoveLast returns when no grid is attached and otherwise calls MoveToIndex(Items.Count - 1); with zero items that gives -1, and the early return handles it. MoveBy(int delta) is the general relative step, and MovePrevious and MoveNext are MoveBy(-1) and MoveBy(1). MoveTo(int position) takes a one-based row number, the same numbering ItemIndex publishes, so a "go to row" box bound next to the ItemIndex display behaves consistently. The two button handlers call MoveFirst and MoveLast, so the buttons and code callers share one path. MovePos disappears because nothing but the buttons used it, and it is private.

I considered a second approach: make ItemIndex settable from outside so that writing it moves the grid. It is tempting because ItemIndex is already a dependency property. The other navigator in the program sets a binding on ItemIndexProperty, though, and that binding probably feeds the value outward. Moving the grid whenever a binding writes into that property could start moves the user never asked for, or loops between the grid's events and the binding. Explicit methods leave ItemIndex exactly as it is, a published value.

Finding the starting row needs the same "current, else selected" lookup as the event handler. I put it in a private CurrentRowIndex() that returns -1 when no grid is attached, when neither item is set, or when the item is no longer in Items. I do not route MGrid_CurrentCellChanged through it. That handler sets ItemIndex to 0 when the item is missing from Items, but leaves ItemIndex untouched when no item is set at all. A single -1 cannot carry that difference, and the handler's behaviour should not change.

The ends need a decision. Wrapping from the last row to the first is surprising in a data grid, so MoveBy stops at the first or last row. Stepping beyond an end just lands on that end again, which still calls GridFocus. The case with no current row is less obvious. I treat it as standing before the first row for forward moves and after the last row for backward moves. Then MoveNext gives the first row and MovePrevious gives the last, which is what a user pressing either button on an untouched grid most likely expects.

Large deltas are the other edge. MoveBy(int.MaxValue) from row 3 would overflow if added in int, so I add in long and clamp there before narrowing to int. MoveTo has the matching problem, because position - 1 underflows for int.MinValue. It raises any position below 1 to 1 before subtracting, so 0 and negative numbers both mean the first row. A delta of 0 does nothing, since it is no move.

Callers also need to know when to disable their Previous and Next buttons, so I add CanMovePrevious and CanMoveNext. Both are false without a grid or with no items. Otherwise they compare CurrentRowIndex() with 0 or with Count - 1. With no current row the index is -1, so both are true, which fits MoveBy sending the user to an end. They are plain properties and not dependency properties. They depend on grid state the navigator does not own, so a caller re-reads them when ItemIndex changes.

Two examples make the intended behaviour concrete. Take a grid with five items where the current item sits at position 2, so ItemIndex is 3. Today there is no way to reach position 3 through the navigator except by hand. With the new code, MoveNext computes 2 + 1 = 3 and moves CurrentItem or SelectedItem to Items[3]. The grid's events then set ItemIndex to 4. MoveBy(10) from the same row computes 12, which clamps to 4, so the last row is reached and ItemIndex becomes 5. On the same grid with no current or selected item, MovePrevious starts from 5, lands on 4, and reports ItemIndex 5. MoveTo(0) and MoveTo(-7) both go to Items[0].

For full-row grids the move sets SelectedItem, and CurrentRowIndex reads CurrentItem first. The move also sets CurrentCell to the new item whenever the column index is valid, so CurrentItem probably follows along and consecutive MoveNext calls advance one row each time. That still has to be checked on a full-row grid whose first selected cell has a column missing from Columns. There the column index is -1, CurrentCell is skipped, and CurrentItem could lag behind SelectedItem.

The file header describes MovePos as the thing that jumps to the first or last item, and after this change that is false. I rewrite that part to describe MoveToIndex and the public moves that lead into it. The count-label sentence stays, since UpdateItemsCount is untouched. The doc comment on the old MovePos moves onto MoveToIndex with the clamping described, and it keeps the note that a column index of -1 leaves the current cell unchanged.

A test should pin down several things. MoveNext and MovePrevious should step by exactly one and stop at the ends. With nothing current, MoveNext should give the first row and MovePrevious the last. MoveBy(int.MaxValue) and MoveTo(int.MinValue) should land on the last and first rows without throwing. Every move on an empty grid, or with no grid attached, should do nothing. The buttons should still reach the first and last rows with the column of the first selected cell kept. CanMovePrevious should be false on row 0, and CanMoveNext should be false on the last row.

@@ -2,10 +2,12 @@
  * Tracks the row and column of an attached DataGrid and offers jumps to its first and last row.
  * Assigning DataGrid subscribes to the grid's current-cell and selection events, and both lead
  * into MGrid_CurrentCellChanged. That handler stores the column position in curColumn and
- * publishes the one-based row position through ItemIndex. MovePos jumps to the first or last item,
- * keeping the column of the first selected cell, and then GridFocus moves focus back to the
- * remembered column or the nearest visible one. The count label changes only when UpdateItemsCount
- * is called.
+ * publishes the one-based row position through ItemIndex. MoveToIndex moves to any item, clamped
+ * into Items and keeping the column of the first selected cell, and then GridFocus moves focus back
+ * to the remembered column or the nearest visible one. The first and last buttons and the public
+ * MoveFirst, MoveLast, MovePrevious, MoveNext, MoveBy and MoveTo all lead into MoveToIndex, and
+ * CanMovePrevious and CanMoveNext tell whether a step would change the row. The count label changes
+ * only when UpdateItemsCount is called.
  */
 using System;
 using System.Globalization;
@@ -153,6 +155,34 @@
             lbCount.Content = "0";
          else
             lbCount.Content = mGrid.Items.Count.ToString();
+      }
+
+      /// <summary>
+      /// True when a grid with rows is attached and the current row is not already the first;
+      /// also true with no current row, since MovePrevious then goes to the last row.
+      /// </summary>
+      public bool CanMovePrevious
+      {
+         get
+         {
+            if (mGrid == null || mGrid.Items.Count == 0)
+               return false;
+            return CurrentRowIndex() != 0;
+         }
+      }
+
+      /// <summary>
+      /// True when a grid with rows is attached and the current row is not already the last;
+      /// also true with no current row, since MoveNext then goes to the first row.
+      /// </summary>
+      public bool CanMoveNext
+      {
+         get
+         {
+            if (mGrid == null || mGrid.Items.Count == 0)
+               return false;
+            return CurrentRowIndex() != mGrid.Items.Count - 1;
+         }
       }
 
       /// <summary>
@@ -194,21 +224,22 @@
       }
 
       /// <summary>
-      /// pLast chooses the last item over the first. IndexOf returns -1 when there is no selected
-      /// cell column, and in that case the current cell is left unchanged.
-      /// </summary>
-      private void MovePos(bool pLast)
+      /// Moves to the item at the zero-based position target; target is clamped into Items, so
+      /// e.g. -3 gives the first item and a value past the end gives the last. IndexOf returns -1
+      /// when there is no selected cell column, and in that case the current cell is left unchanged.
+      /// </summary>
+      private void MoveToIndex(int target)
       {
          if (mGrid == null || mGrid.Items.Count == 0)
             return;
+         if (target < 0)
+            target = 0;
+         if (target > mGrid.Items.Count - 1)
+            target = mGrid.Items.Count - 1;
          int indx = 0;
          if (mGrid.SelectedCells.Count > 0)
             indx = mGrid.Columns.IndexOf(mGrid.SelectedCells[0].Column);
-         object item;
-         if (pLast)
-            item = mGrid.Items[mGrid.Items.Count - 1];
-         else
-            item = mGrid.Items[0];
+         object item = mGrid.Items[target];
          // Full-row grids move by SelectedItem; other grids move CurrentItem and replace
          // SelectedCells with the single new cell.
          if (mGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
@@ -229,14 +260,100 @@
          GridFocus();
       }
 
+      /// <summary>
+      /// Zero-based position in Items of CurrentItem, or of SelectedItem when there is no current
+      /// item, the same row that ItemIndex reports; -1 when no grid is attached, neither is set or
+      /// the item is no longer in Items.
+      /// </summary>
+      private int CurrentRowIndex()
+      {
+         if (mGrid == null)
+            return -1;
+         object curobj = null;
+         if (mGrid.CurrentItem != null)
+            curobj = mGrid.CurrentItem;
+         else
+            curobj = mGrid.SelectedItem;
+         if (curobj == null)
+            return -1;
+         return mGrid.Items.IndexOf(curobj);
+      }
+
+      /// <summary>
+      /// Moves to the first row, as the first button does.
+      /// </summary>
+      public void MoveFirst()
+      {
+         MoveToIndex(0);
+      }
+
+      /// <summary>
+      /// Moves to the last row, as the last button does.
+      /// </summary>
+      public void MoveLast()
+      {
+         if (mGrid == null)
+            return;
+         MoveToIndex(mGrid.Items.Count - 1);
+      }
+
+      /// <summary>
+      /// Moves one row up; stays on the first row instead of wrapping.
+      /// </summary>
+      public void MovePrevious()
+      {
+         MoveBy(-1);
+      }
+
+      /// <summary>
+      /// Moves one row down; stays on the last row instead of wrapping.
+      /// </summary>
+      public void MoveNext()
+      {
+         MoveBy(1);
+      }
+
+      /// <summary>
+      /// Moves delta rows from the current row, e.g. -1 for the previous row or 10 for ten rows
+      /// down; the move stops at the first or last row instead of wrapping. With no current or
+      /// selected row, a forward move starts before the first row and a backward move after the
+      /// last, so MoveBy(1) gives the first row and MoveBy(-1) the last.
+      /// </summary>
+      public void MoveBy(int delta)
+      {
+         if (mGrid == null || mGrid.Items.Count == 0 || delta == 0)
+            return;
+         int start = CurrentRowIndex();
+         if (start < 0)
+            start = delta > 0 ? -1 : mGrid.Items.Count;
+         // long keeps large deltas such as int.MaxValue from overflowing before the clamp
+         long target = (long)start + delta;
+         if (target < 0)
+            target = 0;
+         else if (target >= mGrid.Items.Count)
+            target = mGrid.Items.Count - 1;
+         MoveToIndex((int)target);
+      }
+
+      /// <summary>
+      /// Moves to the one-based row position, the same numbering as ItemIndex; e.g. 1 is the first
+      /// row. Positions below 1 give the first row and positions past the end give the last.
+      /// </summary>
+      public void MoveTo(int position)
+      {
+         if (position < 1)
+            position = 1;
+         MoveToIndex(position - 1);
+      }
+
       private void btFirst_Click(object sender, RoutedEventArgs e)
       {
-         MovePos(false);
+         MoveFirst();
       }
 
       private void btLast_Click(object sender, RoutedEventArgs e)
       {
-         MovePos(true);
+         MoveLast();
       }
    }
 }
